The world event notice window repeats itself where it fills and clears its contents. Its drop materials are gathered with a flag and then walked twice by almost identical loops that share one limit, each grid has its own copy of the call that attaches an icon, and the two sets of labels are hidden by separate copies of one loop. A rule changed in one copy is easily missed in the other. State each rule once, keeping the same icons, order, eight-icon limit and hidden labels. Materials that can never be displayed should no longer be checked for an owned evolvable monster.

SetDropMaterials does a simple job in a roundabout way. It goes through the drop items, keeps the MATERIAL ones, and wraps each id with a flag in a DropMaterial struct. Then it walks the resulting list twice, once for entries whose HasMonster is true and once for entries where it is false. The wanted result is only a partition: materials an owned monster can evolve with come first, the rest follow, and drop order is kept inside each group.

The cause of the repetition is that the grouping is known when the item is read but is not acted on until later. The code asks HasCanEvolveMonsterByMaterialId, stores the answer, and afterwards rediscovers it through two opposite if statements. Because the partition happens in the display loops, the cap has to be there as well, so the test against MATERIAL_SHOW_MAX and its break are written out twice.

That cap has a subtle meaning worth protecting. Both loops compare the list index with eight, so they consider only the first eight materials in drop order, not the best eight. A flagged material in ninth place never appears, even when unflagged ones ahead of it do. It may look like an oversight, but the present comment describes it explicitly, and changing which icons a player sees is a different decision from tidying the code.

I therefore split at the source. Two id lists, evolvableIds and otherIds, receive each material as it is read, and the loop stops once their counts add up to MATERIAL_SHOW_MAX. The sum of the counts equals the index the old list would have given the next material, so the cut falls in exactly the same place. Items of other types add to neither list and so use up none of the eight places, just as they never entered dropList.

Take ten materials with ids 101 to 110, where the check is true for 102, 105 and 109. Today dropList holds all ten. The first pass adds 102 and 105 and breaks at index 8, before reaching 109. The second pass adds 101, 103, 104, 106, 107 and 108. With the new lines, evolvableIds ends as 102 and 105, otherIds as 101, 103, 104, 106, 107 and 108, and the loop stops before reading 109. The icons come out in the same sequence.

A smaller input exercises the other end. With one non-material drop followed by material 201, for which the check is false, the present code builds a list of one, turns GetStone on, adds nothing in the first pass and adds 201 with false in the second. Under the new lines otherIds holds 201, the sum is 1, GetStone is turned on, and the same single icon is added with the same flag. With no materials the sum is 0, GetStone is left alone, and both grids are still activated.

One difference lies behind the screen. Today the evolvability check runs for every material, including the ninth and later ones whose answers are never used. Stopping the collection early means those questions are not asked. The method reads like a pure query, so this should be harmless, but that is an inference from its name and how its result is used, and I want to confirm that it keeps no state that something else depends on.

I considered keeping the struct and sorting the list on HasMonster. That is a poor fit, because List.Sort is not stable and could shuffle materials within a group. A LINQ ordering would be stable, but it would need the list trimmed to eight first and would still carry the struct around. Moving the two passes into a helper with a flag parameter would remove the copied text yet keep the detour of storing an answer and filtering on it. Two lists express the grouping directly.

Once ids are grouped, the flag is a property of the list and not of each entry. A short AddMaterials takes a list and the flag its members share, and calls AddMaterial for each id. Calling it first with evolvableIds and true, then with otherIds and false, makes the display order visible in two lines. DropMaterial then has no purpose. It is a private struct, so nothing outside the class can refer to it, and it can go together with the region that contains only it.

AddMaterial has a smaller version of the same problem. Its if and else differ only in which grid receives the icon, yet each spells out the whole AddChildWithoutInstantiate call. Choosing the UIGrid first and attaching once leaves the overflow rule as the only thing that varies. The comparison stays as it is: the first grid is chosen while its maxPerLine is greater than its current child count. If maxPerLine is 4 and the grids start empty, the ten-material example puts 102, 105, 101 and 103 in the first and the other four in the second.

I leave that comparison inside the per-icon method and do not work out the split ahead of time. The child count is read each time, so children already in the grid influence where the next one goes. A precomputed split would ignore them, and I have no reason to assume that the grid is always empty when filling starts.

The clearing side has its own pair of twins. BossMessages and MonsterNames are each walked from zero to their own length, with every label's game object deactivated. A HideLabels helper taking the array covers both. It must use the length of the array it is given, since the two lengths come from separate fields and need not match: with three messages and four names, today's loops hide three and then four, and so does the helper. The messages are still hidden before the names.

Two comments need attention along with the code. The one on MATERIAL_SHOW_MAX speaks of both passes stopping at an index, which stops being true, so it should describe the collection limit. The remark about entries nine and ten belongs beside the loop that now enforces it. The GetStone comment and the one on filling the first grid up to maxPerLine still hold and can stay as they are.

A test should pin the order and flags of the icons for a mixed list longer than eight, with a flagged material in ninth place to guard the cutoff. Lists of exactly eight, of one and of none cover the boundaries, the last also showing that GetStone is not turned on while the grids are. A non-material item early in the drops should not reduce the number of icons. Finally, label arrays of different lengths should all end up hidden.

@@ -13,7 +13,7 @@
 public class WindowAdventNewOrdeal : UIWindow
 {
 	/// <summary>
-	/// Both passes in SetDropMaterials stop at this index of the drop list, so at most eight
+	/// SetDropMaterials stops collecting once it has this many materials, so at most eight
 	/// material icons are added.
 	/// </summary>
 	private const int MATERIAL_SHOW_MAX = 8;
@@ -137,58 +137,39 @@
 
 	private void SetDropMaterials()
 	{
-		List<DropMaterial> dropList = new List<DropMaterial>();
+		List<int> evolvableIds = new List<int>();
+		List<int> otherIds = new List<int>();
 		List<DropItem> items = QuestManager.Instance.GetDropItemList(m_infoData.WorldStageId, 0);
-		// Only MATERIAL drops are kept. Each one records whether MonsterManager reports an owned
-		// monster that can evolve with it.
+		// Only MATERIAL drops are kept, split by whether MonsterManager reports an owned monster
+		// that can evolve with them. Only the first eight are collected, so with ten materials,
+		// entries nine and ten are never shown even if an owned monster could use them.
 		for (int i = 0; i < items.Count; ++i)
 		{
+			if (evolvableIds.Count + otherIds.Count >= MATERIAL_SHOW_MAX)
+			{
+				break;
+			}
+
 			if (items[i].Type == DropItem.DROPTYPE.MATERIAL)
 			{
 				int matId = items[i].IconID;
 				bool has = MonsterManager.HasCanEvolveMonsterByMaterialId(matId);
-				DropMaterial material = new DropMaterial(matId, has);
-				dropList.Add(material);
+				(has ? evolvableIds : otherIds).Add(matId);
 			}
 		}
 
 		// GetStone appears only when there is at least one material, but both grids are shown
 		// either way.
-		if (dropList.Count > 0)
+		if (evolvableIds.Count + otherIds.Count > 0)
 		{
 			GetStone.SetActive(true);
 		}
 		DropMaterialGrid.gameObject.SetActive(true);
 		DropMaterialGrid2.gameObject.SetActive(true);
 
-		// Two passes put materials flagged HasMonster ahead of the rest. Both look only at the
-		// first eight list entries, so with ten materials, entries nine and ten are never shown
-		// even if flagged.
-		for (int i = 0; i < dropList.Count; i++)
-		{
-			if (i >= MATERIAL_SHOW_MAX) 
-			{
-				break;
-			}
-
-			if (dropList[i].HasMonster)
-			{
-				AddMaterial(dropList[i].MaterialId, dropList[i].HasMonster);
-			}
-		}
-
-		for (int i = 0; i < dropList.Count; i++)
-		{
-			if (i >= MATERIAL_SHOW_MAX) 
-			{
-				break;
-			}
-
-			if (!dropList[i].HasMonster)
-			{
-				AddMaterial(dropList[i].MaterialId, dropList[i].HasMonster);
-			}
-		}
+		// Materials an owned monster can evolve with go ahead of the rest.
+		AddMaterials(evolvableIds, true);
+		AddMaterials(otherIds, false);
 
 		DropMaterialGrid.Reposition();
 		DropMaterialGrid2.Reposition();
@@ -204,13 +185,19 @@
 
 		// Fills the first grid up to its maxPerLine, then puts the rest in the second. With
 		// maxPerLine 4 and six materials, four go to the first grid and two to the second.
-		if (DropMaterialGrid.maxPerLine > DropMaterialGrid.GetChildList().Count)
-		{
-			NGUITools.AddChildWithoutInstantiate(DropMaterialGrid.gameObject, go);
-		}
-		else
-		{
-			NGUITools.AddChildWithoutInstantiate(DropMaterialGrid2.gameObject, go);
+		bool hasRoom = DropMaterialGrid.maxPerLine > DropMaterialGrid.GetChildList().Count;
+		UIGrid grid = hasRoom ? DropMaterialGrid : DropMaterialGrid2;
+		NGUITools.AddChildWithoutInstantiate(grid.gameObject, go);
+	}
+
+	/// <summary>
+	/// Adds one icon per id, in list order, all with the same owned-evolvable flag.
+	/// </summary>
+	private void AddMaterials(List<int> _materialIds, bool _hasMonster)
+	{
+		for (int i = 0; i < _materialIds.Count; ++i)
+		{
+			AddMaterial(_materialIds[i], _hasMonster);
 		}
 	}
 
@@ -239,14 +226,15 @@
 		DropMaterialGrid2.gameObject.SetActive(false);
 
 
-		for (int i = 0; i < BossMessages.Length; ++i)
-		{
-			BossMessages[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < MonsterNames.Length; ++i)
-		{
-			MonsterNames[i].gameObject.SetActive(false);
+		HideLabels(BossMessages);
+		HideLabels(MonsterNames);
+	}
+
+	private void HideLabels(UILabel[] _labels)
+	{
+		for (int i = 0; i < _labels.Length; ++i)
+		{
+			_labels[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -282,22 +270,4 @@
 	}
 
 	#endregion
-
-	#region 内部クラス
-	/// <summary>
-	/// Pairs a material id with its owned-evolvable flag so the two display passes can sort on it.
-	/// </summary>
-	private struct DropMaterial
-	{
-		public int		MaterialId;
-		public bool		HasMonster;
-
-		public DropMaterial(int _materialId, bool _hasMonster)
-		{
-			MaterialId = _materialId;
-			HasMonster = _hasMonster;
-		}
-
-	}
-	#endregion
 }
